Disabled dialog buttons do not use their own disabled icons. The button's image list holds an inactive variant next to each of the apply, cancel and ok icons, but nothing ever selects one. A disabled Ok, Cancel or Apply button keeps showing its active icon, and only the framework's generic disabled rendering marks it as unavailable. A button of one of these types should show the matching inactive icon while it is disabled and go back to the normal icon when it is enabled again. This should not depend on the order in which the type and the enabled state are set. Buttons of type None keep their current behaviour.

Today SetButtonType picks the icon once, when the type is assigned. For Ok, Cancel and Apply it sets ImageIndex straight from the ButtonIconList values. The comment beside the Ok case says these values must match the key order in imageListButtons: apply 0, cancel 2, ok 4. InitializeComponent registers six keys. The three active icons sit at 0, 2 and 4. The inactive files for apply, cancel and ok sit at 1, 3 and 5, each directly after its active icon. Nothing in the class ever points ImageIndex at 1, 3 or 5, so half of the image list is dead weight.

The cause is that the icon depends only on the type and never on the Enabled state. Nothing reacts when Enabled changes. Dialogs usually disable Ok until the input is valid, and a rename or new-folder dialog probably does exactly that. Such a button shows the bright ok icon, and the only sign that it is disabled is whatever the framework draws for a disabled image.

I want one place that knows the icon for the current state. A private UpdateButtonIcon reads m_buttonType, maps Ok, Cancel and Apply to their ButtonIconList index, and adds one when the button is not Enabled. It then assigns ImageIndex. SetButtonType calls it in each of the three typed cases instead of assigning ImageIndex itself. An override of OnEnabledChanged calls it before passing the event on to the base class. The index-order comment moves into the helper and also states the rule that each inactive icon follows its active icon, because the new code depends on that layout.

The code suggests another way: re-run SetButtonType from OnEnabledChanged. I reject it. SetButtonType also writes Text and DialogResult. For a None button it would fill an empty Text from Name, clear Image and reset DialogResult to None every time the button is enabled or disabled. For typed buttons it would overwrite any Text a caller set after choosing the type. A separate "inactive" ButtonIconList member is also out of reach, because that enum lives elsewhere. Adding one to the active value follows directly from the SetKeyName order in this class.

For ButtonType.None the helper returns without touching the image. SetButtonType's None branch keeps its current handling of Text, Image and DialogResult, and enabling or disabling a None button stays a no-op as far as this class is concerned. The constructor starts with m_buttonType set to None, so an enabled-changed event that fires before a type is assigned is harmless.

Order must not matter, and it does not. Take a button that is set to Ok and then disabled. Today it shows index 4, tripoli_button_ok_16x16.png. With the change, ImageIndex becomes 5, tripoli_button_ok_16x16_inactive.png, and it goes back to 4 when Enabled is set to true. Now take a button that is disabled first and then given ButtonType.Cancel. Today it gets index 2. With the change, UpdateButtonIcon sees Enabled false and picks 3, tripoli_button_cancel_16x16_inactive.png. An enabled Apply button still gets 0, exactly as before, so every enabled button looks the same as it does now. The OK and Cancel dialogs elsewhere in the program set the type right after construction, while the button is enabled, so they get their usual icons. They only see the new icon if they disable the button.

The framework probably still draws any image on a disabled button with its own muted treatment. That now applies to the inactive artwork instead of the active one, which I expect still reads as disabled. I keep the DialogResult assignments and the Text lookups in SetButtonType where they are. The class summary gains a sentence saying that disabled Ok, Cancel and Apply buttons show the inactive icon variant, because that is now part of what ButtonType controls.

A test should create a button and set ButtonType.Ok. It should then check that ImageIndex is 4 while enabled, 5 after Enabled is set to false, and 4 again after re-enabling. It should then disable a fresh button before setting Cancel and expect 3, and enable it to get 2. A None button should keep a DialogResult and Text that the test set on it across enable toggles. Apply should give 0 and 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialog button with a standard size and margins. Its ButtonType sets text, icon and
-    /// DialogResult together.
+    /// DialogResult together. While disabled, a button of type Ok, Cancel or Apply shows the
+    /// inactive variant of its icon.
     /// </summary>
     public class TALTANORDialogButton : Button
     {
@@ -99,21 +100,19 @@
             {
                 case ButtonType.Ok:
                     Text = Common_Resources.Text_Button_Ok;
-                    // The ButtonIconList values are used as indexes, so they must match the key
-                    // order in imageListButtons: apply 0, cancel 2, ok 4.
-                    ImageIndex = (int)Common.ButtonIconList.okicon16x16;
+                    UpdateButtonIcon();
                     DialogResult = DialogResult.OK;
                     break;
 
                 case ButtonType.Cancel:
                     Text = Common_Resources.Text_Button_Cancel;
-                    ImageIndex = (int)Common.ButtonIconList.cancelicon16x16;
+                    UpdateButtonIcon();
                     DialogResult = DialogResult.Cancel;
                     break;
 
                 case ButtonType.Apply:
                     Text = Common_Resources.Text_Button_Apply;
-                    ImageIndex = (int)Common.ButtonIconList.applyicon16x16;
+                    UpdateButtonIcon();
                     // Apply gives the same DialogResult as Ok, so clicking it on a modal form
                     // closes the form with OK.
                     DialogResult = DialogResult.OK;
@@ -132,6 +131,41 @@
                     break;
             } /*end switch(buttonType)*/
         } /*end SetButtonType(ButtonType buttonType)*/
+
+        // Shows the icon of the predefined type, switching to its inactive variant while the
+        // button is disabled. ButtonType.None leaves the image untouched.
+        private void UpdateButtonIcon()
+        {
+            int iconIndex;
+            // The ButtonIconList values are used as indexes, so they must match the key
+            // order in imageListButtons: apply 0, cancel 2, ok 4. Each inactive icon follows
+            // its active icon directly.
+            switch (m_buttonType)
+            {
+                case ButtonType.Ok:
+                    iconIndex = (int)Common.ButtonIconList.okicon16x16;
+                    break;
+                case ButtonType.Cancel:
+                    iconIndex = (int)Common.ButtonIconList.cancelicon16x16;
+                    break;
+                case ButtonType.Apply:
+                    iconIndex = (int)Common.ButtonIconList.applyicon16x16;
+                    break;
+                default:
+                    return;
+            }
+            if (!Enabled)
+            {
+                iconIndex++;
+            }
+            ImageIndex = iconIndex;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateButtonIcon();
+            base.OnEnabledChanged(e);
+        }
 
 
         #endregion
